In PDF exports, a section marker that carries a column count as well as a title loses its title, and its table shows every column of the report instead of its own. Reports made of sections with different columns are therefore hard to read on paper. Such a section should print its title and only its counted columns. Captions should continue where the previous counted section stopped, cells should come from the start of each row, and the table should fill the usual width. Sections without a count must look as they do now. A count that does not fit the report should still export with all columns, now with its title.

The PDF writer splits the first cell of a marker row at the pipe character and writes a title only when exactly two parts come back. A marker with a third part, the column count, falls through that test. The comment beside it says so openly: a marker with a count has three parts and gets no PDF title. So the more a report says about a section, the less of it reaches the page.

The count itself is ignored as well. The caption row, the data rows and the column definitions all loop up to `ColumnsCount()`, so every section gets a table as wide as the whole model. If a report puts two differently shaped tables into one model, each of them appears under the other's captions as well as its own.

Take a model with columns A to E and two sections, marked with title X and count 2, then title Y and count 3. Under the present lines both tables come out untitled, each with the captions A, B, C, D, E. A data row of X holding p and q followed by three blanks prints five cells, three of them empty. A row of Y holding r, s and t prints those values under A, B and C, which are the wrong captions.

With the new lines, X is printed as a title over a table captioned A and B, with p and q beneath. Y is printed as a title over a table captioned C, D and E, with r, s and t beneath. The captions move on from section to section, while the cells always start at index 0 of the row. That looks asymmetric, but it follows from how such rows are filled: each section uses the leading cells. The CSV writer probably reads the marker the same way, and I want to confirm that before relying on the two formats agreeing.

The recursion needs to know how many captions earlier sections have used up. I give `ExportPdfTableSections` a second optional parameter, `columnOffset`, and pass the next offset into the recursive call. A call that names only the report data still compiles and starts at offset 0. A field would also work, but it would have to be reset for every export, and a forgotten reset would shift the captions of the next PDF.

Three loops and the title all depend on the same reading of the marker, so I read it once. `ReadPdfTableLayout` returns a small `PdfTableLayout` with the title, the first column, the column count and the offset for the next section. The alternative is to pass three or four loose integers and a string between the methods, which invites mixing up the caption offset with the cell index.

The column count comes from a string, so I have to decide what a bad one does. At present a marker with a count of "abc", 0 or 9 on a five-column model still yields a PDF, because nothing looks at that part. I do not want a report that exports today to stop exporting. So the count is used only if it parses, is greater than zero and is no larger than the columns left after the offset. Otherwise the table shows all columns as before and the offset stays where it was. Its title is printed in either case.

The bounds test is written as `sectionColumns <= layout.ColumnCount - columnOffset`, not as a sum. A huge parsed value cannot overflow that way. With five columns and an offset of 2, a count of 3 passes and a count of 4 falls back to the full table. The zero case matters too, since a table without columns has no cells for its caption row.

The widths need thought. `CreatePdfTableColumns` turns each column's percentage into a share of the printable width. If I kept those shares for a section of two columns, the table would take up only a fraction of the page. I therefore stretch the section's columns by the ratio of all shares to the section's own shares, so the table is as wide as the full one would be and the columns keep their proportions to each other.

With shares of 10, 20, 30, 25 and 15 and a printable width of 500, the present formula gives A 50 and B 100. In section X the own shares sum to 30, so the stretch is 100 divided by 30, and the widths become about 166.7 and 333.3. In section Y the shares sum to 70, and C, D and E get about 214.3, 178.6 and 107.1. Both tables reach 500.

For a table with all columns, the two sums are built by the same additions in the same order, so the ratio is exactly 1 and the widths are what the present formula gives. If the section's shares add up to zero, the ratio would be a division by zero, so the method returns 1 in that case and the widths stay as the model states them.

Some behaviour stays deliberately as it is. A two-part marker still prints its title over all columns and does not move the offset, so a counted section after it carries on from where the last counted one stopped. A row that is not a marker gives an untitled table with every column. A marker with four or more parts gets no title and all columns, as now. The font size, bold face and alignment of titles are the same for counted sections as for plain ones.

Two comments need to change along with the code. The summary of `ExportPdfTableSections` says every table uses all of the model's columns, and the note in the title block says a counted marker gets no title. Both would be false. The overview at the top of the file gains a sentence about the count, and the width comment mentions the stretch factor with an example that still works out.

A test should build the five-column model above and look at the resulting tables: titles X and Y, column counts 2 and 3, captions A and B, then C, D and E, with cells taken from the start of each row. It should also cover a count of 9, expecting a title and five columns, and a two-part marker, expecting unchanged widths. Since these methods are private, such a check probably has to go through a finished PDF or through reflection on the document.

@@ -1,7 +1,9 @@
 /*
  * Writes a UniversalReportDataModel to a CSV or PDF file, choosing the format from the file
  * extension in Export. Model rows whose first cell starts with SECTIONBEGIN split the data into
- * titled sub-tables. Both writers walk the rows from a start index and recurse at each such
+ * titled sub-tables. A marker may also carry a column count, which limits its sub-table to that
+ * many columns, with captions continuing after those of the previous counted section.
+ * Both writers walk the rows from a start index and recurse at each such
  * marker. For PDF, the code builds a document with footer and logo, adds the tables and an
  * optional chart page, then renders and saves on a background task. For CSV, the text is built in
  * StringBuilderCsvExport and written as UTF-8. After a successful save, FinishExport shows a
@@ -165,27 +167,27 @@
 
         /// <summary>
         /// Adds one table per section, starting at tableBeginn. Rows [marker|A, r1, r2, marker|B,
-        /// r3] give table A with r1 and r2, then table B with r3. Every table uses all of the
-        /// model's columns.
-        /// </summary>
-        private void ExportPdfTableSections(UniversalReportDataModel reportData, int tableBeginn = 0)
+        /// r3] give table A with r1 and r2, then table B with r3. A table uses all of the model's
+        /// columns unless its marker carries a column count. columnOffset is the number of columns
+        /// already taken by earlier sections with a count.
+        /// </summary>
+        private void ExportPdfTableSections(UniversalReportDataModel reportData, int tableBeginn = 0, int columnOffset = 0)
         {
             // An empty paragraph separates consecutive tables.
             _docSection.AddParagraph();
 
             var dataRow = reportData.GetRow(tableBeginn);
+            var layout = ReadPdfTableLayout(reportData, dataRow, columnOffset);
+            if (layout.Title != null)
+            {
+                var secTitle = _docSection.AddParagraph(layout.Title);
+                secTitle.Format.Alignment = ParagraphAlignment.Left;
+                secTitle.Format.Font.Size = 12;
+                secTitle.Format.Font.Bold = true;
+            }
             if (IsNewSection(dataRow))
             {
-                var section = dataRow[0].ToString().Split('|');
-                // A title is only written for a two-part marker. A marker that also carries a
-                // column count has three parts and gets no PDF title.
-                if (section.Length == 2)
-                {
-                    var secTitle = _docSection.AddParagraph(section[1]);
-                    secTitle.Format.Alignment = ParagraphAlignment.Left;
-                    secTitle.Format.Font.Size = 12;
-                    secTitle.Format.Font.Bold = true;
-                }
+                // The marker row itself is not part of the table.
                 tableBeginn++;
             }
 
@@ -199,16 +201,16 @@
             {
                 pageWidth = _exportDocument.DefaultPageSetup.PageHeight;
             }
-            CreatePdfTableColumns(reportData, tbl, pageWidth);
+            CreatePdfTableColumns(reportData, tbl, pageWidth, layout);
             var row = tbl.AddRow();
 
             // HeadingFormat makes MigraDoc repeat this caption row at the top of each page the
             // table spans.
             row.HeadingFormat = true;
             row.Format.Font.Bold = true;
-            for (var x = 0; x < reportData.ColumnsCount(); x++)
-            {
-                row.Cells[x].AddParagraph(reportData.GetColumnCaption(x));
+            for (var x = 0; x < layout.ColumnCount; x++)
+            {
+                row.Cells[x].AddParagraph(reportData.GetColumnCaption(layout.FirstColumn + x));
             }
 
             for (var i = tableBeginn; i < reportData.RowsCount(); i++)
@@ -217,25 +219,106 @@
                 if (dr[0].ToString().IndexOf(UniversalReportDataModel.SECTIONBEGIN) == 0)
                 {
                     // The recursive call handles the rest of the rows, so this loop stops here.
-                    ExportPdfTableSections(reportData, i);
+                    ExportPdfTableSections(reportData, i, layout.NextColumnOffset);
                     return;
                 }
                 row = tbl.AddRow();
                 row.Format.Font.Size = 8;
-                for (var x = 0; x < reportData.ColumnsCount(); x++)
+                // Cells are read from index 0, regardless of the column the captions start at.
+                for (var x = 0; x < layout.ColumnCount; x++)
                 {
                     row.Cells[x].AddParagraph(dr[x].ToString());
                 }
             }
         }
 
-        private void CreatePdfTableColumns(UniversalReportDataModel reportData, Table table, Unit pageWidth)
-        {
-            for (int colIndex = 0, count = reportData.ColumnsCount(); colIndex < count; colIndex++)
-            {
-                // Width = (page width − right margin − left margin) / 100 × column percentage. A
-                // printable width of 500 and a share of 20 gives 100.
-                table.AddColumn((Unit)(((float)pageWidth - (float)_exportDocument.DefaultPageSetup.RightMargin - (float)_exportDocument.DefaultPageSetup.LeftMargin) / 100f * reportData.GetColumnWidth(colIndex))).Format.Alignment = ParagraphAlignment.Left;
+        /// <summary>
+        /// Describes one PDF table: its title and the model columns that supply its captions and
+        /// widths.
+        /// </summary>
+        private sealed class PdfTableLayout
+        {
+            /// <summary>
+            /// Null when the table has no title.
+            /// </summary>
+            public string Title { get; set; }
+
+            public int FirstColumn { get; set; }
+
+            public int ColumnCount { get; set; }
+
+            /// <summary>
+            /// The column offset to use for the section that follows this table.
+            /// </summary>
+            public int NextColumnOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the table layout from the first row of a section. With columns A to E, markers
+        /// "…|X|2" then "…|Y|3" give table X the columns A and B, and table Y the columns C to E.
+        /// </summary>
+        private PdfTableLayout ReadPdfTableLayout(UniversalReportDataModel reportData, DataRow row, int columnOffset)
+        {
+            // Without a usable column count, the table has all columns and the offset is unchanged.
+            var layout = new PdfTableLayout
+            {
+                FirstColumn = 0,
+                ColumnCount = reportData.ColumnsCount(),
+                NextColumnOffset = columnOffset
+            };
+            if (!IsNewSection(row))
+            {
+                return layout;
+            }
+
+            var section = row[0].ToString().Split('|');
+            if (section.Length == 2 || section.Length == 3)
+            {
+                layout.Title = section[1];
+            }
+
+            // A count that is not a positive number, or exceeds the columns left, is ignored.
+            int sectionColumns;
+            if (section.Length == 3
+                && int.TryParse(section[2], out sectionColumns)
+                && sectionColumns > 0
+                && sectionColumns <= layout.ColumnCount - columnOffset)
+            {
+                layout.FirstColumn = columnOffset;
+                layout.ColumnCount = sectionColumns;
+                layout.NextColumnOffset = columnOffset + sectionColumns;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes a table with only some of the columns as wide as one with
+        /// all of them. It is 1 for a table with all columns.
+        /// </summary>
+        private float GetPdfColumnStretch(UniversalReportDataModel reportData, PdfTableLayout layout)
+        {
+            var allShares = 0f;
+            var tableShares = 0f;
+            for (var colIndex = 0; colIndex < reportData.ColumnsCount(); colIndex++)
+            {
+                var share = (float)reportData.GetColumnWidth(colIndex);
+                allShares += share;
+                if (colIndex >= layout.FirstColumn && colIndex < layout.FirstColumn + layout.ColumnCount)
+                {
+                    tableShares += share;
+                }
+            }
+            return tableShares > 0f ? allShares / tableShares : 1f;
+        }
+
+        private void CreatePdfTableColumns(UniversalReportDataModel reportData, Table table, Unit pageWidth, PdfTableLayout layout)
+        {
+            var stretch = GetPdfColumnStretch(reportData, layout);
+            for (int colIndex = layout.FirstColumn, end = layout.FirstColumn + layout.ColumnCount; colIndex < end; colIndex++)
+            {
+                // Width = (page width − right margin − left margin) / 100 × column percentage ×
+                // stretch. A printable width of 500, a share of 20 and a stretch of 1 gives 100.
+                table.AddColumn((Unit)(((float)pageWidth - (float)_exportDocument.DefaultPageSetup.RightMargin - (float)_exportDocument.DefaultPageSetup.LeftMargin) / 100f * reportData.GetColumnWidth(colIndex) * stretch)).Format.Alignment = ParagraphAlignment.Left;
             }
         }
 
